Every answer button in the birthday conversation repeats the same layout expression for its position. Only the horizontal offset differs, and the same four offsets come back in each stage. The final Ok button repeats the first one as well. Moving or resizing the answer row therefore means editing seventeen near-identical rectangles by hand, and a single typo would quietly misplace one button. The button row should be laid out in one place, and the stages should only say which slot each answer takes. Every button must keep exactly the position it has today on every screen size.

Stage one, entered at 100 or more, draws a row of four answer buttons, and so do stages two, three and four (the dialogue2, dialogue3 and dialogue4 blocks). Stage five draws a single Ok. Every one of these seventeen buttons builds its own new Rect. The y is (Screen.height + 050) /10 +300, the size is 150 by 40, and the x is one of four forms: (Screen.width - 500) /2, (Screen.width - 200) /2, (Screen.width + 100) /2 or (Screen.width + 400) /2. The only thing that tells the buttons apart is which of these four x forms they use. The comment above stage one's buttons is what explains the layout: the row starts at (Screen.width - 500)/2 and moves in steps of 150, which is the button width.

That is the weakness. The layout is one row of four slots, but it is written out seventeen times. Suppose someone wants to lift the row, widen the buttons or close the gap. They have to change every copy the same way. The explaining comment sits next to only one of the four stages.

I want a small helper that takes a slot number from 0 to 3 and returns the Rect for that slot. Each button then calls GUI.Button with the slot and its own text. The four x offsets -500, -200, 100 and 400 are -500 plus 300 times the slot number. So the helper computes (Screen.width - 500 + 300 * slot) /2 and keeps the y, width and height written exactly as they are now. This is the same integer expression as before, divided by 2 in the same place. No rounding can change for any screen width. At 1920 wide, slot 0 gives 1420/2 = 710 as before, and slot 3 gives 2320/2 = 1160, the same as (1920 + 400)/2. At an odd width such as 1921, slot 0 gives 1421/2 = 710 under both forms. For the y, a height of 1080 still gives 1130/10 + 300 = 413 with integer division.

The layout comment moves onto the helper and describes the slots by number. The slot values at 1920x1080 stay as they are, so the explanation sits where the layout now lives. The other comment in stage one stays next to the NO button, untouched. That is the one saying the stage-two block is tested after stage one, so stage two draws in the same OnGUI call. The helper does not affect it.

I also consider a bigger step: a helper that draws the whole row of answers and reports whether any of them was clicked. That would fold the four identical bodies in each stage into one. It is tempting, because the bodies really are identical. But it changes when the flags move. Today the flags move right after the clicked button, before the rest of the row is drawn. The order of the updates also differs: in stage one the NO handler lowers entered first and the others raise dialogue2 first. I would rather keep each handler exactly as written and remove only the repeated geometry. A table of four offsets is another option, but one line of arithmetic already matches the comment's "steps of 150" and needs no array.

Stage five's Ok uses slot 0, because it currently uses the (Screen.width - 500) /2 form. The helper is only ever called with 0 to 3, matching the four positions in use. I put no bounds check on it: a larger slot would simply continue the row to the right, and nothing asks for one. The call order of GUI.Button, the button texts and every flag change stay the same. Immediate-mode GUI matches controls by call order, so hover and click handling on the answers work as before.

Callers are not affected. The tests only create the component, assign dialoguecam and gamecam, and check which camera is enabled. None of that depends on button geometry. Main, OnTriggerEnter and the public fields keep their names and behaviour, and the new helper is private to the class.

A test should pin the mapping from slot to position: slots 0 to 3 must give the same rectangles that the old four expressions gave. The simplest check is at a fixed screen size such as 1920x1080, expecting x values 710, 860, 1010 and 1160, y 413, and size 150 by 40. Screen.width is probably awkward to control in an edit-mode test. The check may have to compare the helper against the old formula for a few widths, or run in a play-mode test at a known resolution. That still has to be worked out.

@@ -42,10 +42,7 @@
 			
 			GUI.Box (new Rect((Screen.width - 800) /2, (Screen.height - 700) /0.8f ,800,500), "Yes");
 			
-			// Buttons sit in a row at x = (Screen.width - 500)/2 plus steps of 150, which equals
-			// their width, so they touch side by side. At 1920x1080 this gives x 710, 860, 1010
-			// and 1160, and y (1080 + 50)/10 + 300 = 413 with integer division.
-			if(GUI.Button(new Rect((Screen.width - 500) /2,(Screen.height + 050) /10 +300, 150, 40 ),"NO" ))
+			if(GUI.Button(AnswerSlot(0),"NO" ))
 			{
 				entered = entered -100;
 				// The stage-two block below is tested after this one, so moving the 100 into
@@ -53,19 +50,19 @@
 				dialogue2 = dialogue2 +100;
 			}
 
-			if(GUI.Button(new Rect((Screen.width - 200) /2,(Screen.height + 050) /10 +300, 150, 40 ),"Is it a party ? aaa..." ))
+			if(GUI.Button(AnswerSlot(1),"Is it a party ? aaa..." ))
 			{
 				dialogue2 = dialogue2 +100;
 				entered = entered -100;
 			}
 
-			if(GUI.Button(new Rect((Screen.width + 100) /2,(Screen.height + 050) /10 +300, 150, 40 ),"Not really" ))
+			if(GUI.Button(AnswerSlot(2),"Not really" ))
 			{
 			dialogue2 = dialogue2 +100;
 			entered = entered -100;
 			}
 
-			if(GUI.Button(new Rect((Screen.width + 400) /2,(Screen.height + 050) /10 +300, 150, 40 ),"..." ))
+			if(GUI.Button(AnswerSlot(3),"..." ))
 			{
 			dialogue2 = dialogue2 +100;
 			entered = entered -100;
@@ -78,25 +75,25 @@
 			
 			GUI.Box (new Rect((Screen.width - 800) /2, (Screen.height - 700) /0.8f ,800,500), "NO");
 			
-			if(GUI.Button(new Rect((Screen.width - 500) /2,(Screen.height + 050) /10 +300, 150, 40 ),"Yes, party is amazing !" ))
+			if(GUI.Button(AnswerSlot(0),"Yes, party is amazing !" ))
 			{
 				dialogue3 = dialogue3 +100;
 				dialogue2 = dialogue2 -100;
 			}
 			
-			if(GUI.Button(new Rect((Screen.width - 200) /2,(Screen.height + 050) /10 +300, 150, 40 ),"Where is my gift ?" ))
+			if(GUI.Button(AnswerSlot(1),"Where is my gift ?" ))
 			{
 				dialogue3 = dialogue3 +100;
 				dialogue2 = dialogue2 -100;
 			}
 			
-			if(GUI.Button(new Rect((Screen.width + 100) /2,(Screen.height + 050) /10 +300, 150, 40 ),"I love you daddy !" ))
+			if(GUI.Button(AnswerSlot(2),"I love you daddy !" ))
 			{
 				dialogue3 = dialogue3 +100;
 				dialogue2 = dialogue2 -100;
 			}
 			
-			if(GUI.Button(new Rect((Screen.width + 400) /2,(Screen.height + 050) /10 +300, 150, 40 ),"..." ))
+			if(GUI.Button(AnswerSlot(3),"..." ))
 			{
 				dialogue3 = dialogue3 +100;
 				dialogue2 = dialogue2 -100;
@@ -108,25 +105,25 @@
 			GUI.Label (new Rect (800,300,2500,1000), "Hey ! Your surprise is in the kitchen. Do not miss any dialogue on your way." );
 			
 			
-			if(GUI.Button(new Rect((Screen.width - 500) /2,(Screen.height + 050) /10 +300, 150, 40 ),"???" ))
+			if(GUI.Button(AnswerSlot(0),"???" ))
 			{
 				dialogue4 = dialogue4 +100;
 				dialogue3 = dialogue3 -100;
 			}
 			
-			if(GUI.Button(new Rect((Screen.width - 200) /2,(Screen.height + 050) /10 +300, 150, 40 ),"ok." ))
+			if(GUI.Button(AnswerSlot(1),"ok." ))
 			{
 				dialogue4 = dialogue4 +100;
 				dialogue3 = dialogue3 -100;
 			}
 			
-			if(GUI.Button(new Rect((Screen.width + 100) /2,(Screen.height + 050) /10 +300, 150, 40 ),"no,yes." ))
+			if(GUI.Button(AnswerSlot(2),"no,yes." ))
 			{
 				dialogue4 = dialogue4 +100;
 				dialogue3 = dialogue3 -100;
 			}
 			
-			if(GUI.Button(new Rect((Screen.width + 400) /2,(Screen.height + 050) /10 +300, 150, 40 ),"..." ))
+			if(GUI.Button(AnswerSlot(3),"..." ))
 			{
 				dialogue4 = dialogue4 +100;
 				dialogue3 = dialogue3 -100;
@@ -138,25 +135,25 @@
 			GUI.Label (new Rect (800,300,2500,1000), "I love you son. " );
 			GUI.Label (new Rect (800,320,2500,1000), "I love myself too." );
 			
-			if(GUI.Button(new Rect((Screen.width - 500) /2,(Screen.height + 050) /10 +300, 150, 40 ),"I love you too." ))
+			if(GUI.Button(AnswerSlot(0),"I love you too." ))
 			{
 				dialogue5 = dialogue5 +100;
 				dialogue4 = dialogue4 -100;
 			}
 			
-			if(GUI.Button(new Rect((Screen.width - 200) /2,(Screen.height + 050) /10 +300, 150, 40 ),"..." ))
+			if(GUI.Button(AnswerSlot(1),"..." ))
 			{
 				dialogue5 = dialogue5 +100;
 				dialogue4 = dialogue4 -100;
 			}
 			
-			if(GUI.Button(new Rect((Screen.width + 100) /2,(Screen.height + 050) /10 +300, 150, 40 ),"..." ))
+			if(GUI.Button(AnswerSlot(2),"..." ))
 			{
 				dialogue5 = dialogue5 +100;
 				dialogue4 = dialogue4 -100;
 			}
 			
-			if(GUI.Button(new Rect((Screen.width + 400) /2,(Screen.height + 050) /10 +300, 150, 40 ),"..." ))
+			if(GUI.Button(AnswerSlot(3),"..." ))
 			{
 				dialogue5 = dialogue5 +100;
 				dialogue4 = dialogue4 -100;
@@ -167,7 +164,7 @@
 		{
 			GUI.Label (new Rect (800,320,2500,1000), "GO GO GO !" );
 			
-			if(GUI.Button(new Rect((Screen.width - 500) /2,(Screen.height + 050) /10 +300, 150, 40 ),"Ok" ))
+			if(GUI.Button(AnswerSlot(0),"Ok" ))
 			{
 				dialogue5 = dialogue5 -100;
 				// Lowering entered to -100 rather than 0 keeps the trigger's entered != 0 check
@@ -179,6 +176,13 @@
 		}
 	}
 
+	// Answer slots sit in a row at x = (Screen.width - 500)/2 plus steps of 150, which equals
+	// their width, so they touch side by side. At 1920x1080 slots 0 to 3 give x 710, 860, 1010
+	// and 1160, and y (1080 + 50)/10 + 300 = 413 with integer division.
+	Rect AnswerSlot (int slot) {
+		return new Rect((Screen.width - 500 + 300 * slot) /2,(Screen.height + 050) /10 +300, 150, 40 );
+	}
+
 	/// <summary>
 	/// Shows the game camera and hides the dialogue camera, the same camera state the final Ok
 	/// leaves.
